The rule for folding a citation returned by the server into the cached tags is written out twice, once when a tag is saved and once when a resident is saved. Only one of the two places explains why the existing model must be kept. Moving tags under their targets and checking a move target also look up the same id repeatedly to get a single model. The refresh rule should exist in one place, and each of these operations should find its model with one lookup. Results, exceptions and cache contents must stay exactly as they are.

The same small pattern appears four times here: ask `_tagList` whether it contains an id, then index it with that id to get the model. In `SaveTag` and `SaveResident` the pattern also carries a rule that matters. When the server returns a citation whose tag is cached, the existing `PotentialCitationTagModel` is kept and only its `SOAPTag` is assigned. The comment giving the reason, that references held elsewhere stay valid, sits only in `SaveTag`. Someone changing `SaveResident` sees the same assignment without the warning, and the two copies could drift apart.

The two save paths differ in one respect, and that difference has to survive. `SaveTag` adds a new model built with `_surveySurvCatArray` when the tag is not cached, while `SaveResident` deliberately ignores such a tag. So the shared part is only "refresh if present", not "refresh or add". I want a private method, `RefreshCachedTag`, that performs the refresh and returns whether it found the tag. `SaveTag` adds a model when the answer is false, and `SaveResident` discards the answer. The in-place explanation moves onto that method, where it covers both callers.

An alternative is a single method that also adds, with a flag to switch adding off. That would put the `SaveResident` exception behind a boolean argument and make the call sites harder to read. Assigning through the indexer would be shorter still, but it would put a new model in place of the cached one, which is exactly what the existing comment warns against. Returning a bool keeps the decision about unknown tags in the method that owns it.

For the lookup itself I use `TryGetValue`, which `SortedDictionary` already provides. It relies on the same key comparison as `ContainsKey` and the indexer, so it finds the same models. It also throws `ArgumentNullException` for a null key, just as `ContainsKey` does, so a citation with a null `tagId` or a moved tag with a null `ReasonNotCitedTag` fails with the same exception type as today. I don't want to soften that here, because it would change behaviour under the cover of a cleanup.

In `BuildTagTree` the target is currently checked through `tag.ReasonNotCitedTag` and then fetched by reading that property again. With one lookup the property is read once and `AddMovedTag` is called on the model that was found. A missing target still leaves the moved tag detached, as the comment there says. The call changes the target model and not the dictionary, at least as far as this code goes, so walking `_tagList.Values` at the same time is no riskier than before.

`IsTagAValidMoveTarget` needs care because its missing case is the permissive one: an id that is not cached returns true. Suppose "F314" is cached with `CitedCode` "0" and "F323" is not cached. Today "F314" passes the presence check, is indexed, matches "0" and gives false, while "F323" returns true at the first test. Afterwards "F323" makes `TryGetValue` return false and the method still returns true, while "F314" reaches `target.CitedCode != "0"`, which is false. A cached tag whose code is null or anything other than "0" gives true both ways.

The same two ids show the save path. If `SaveTag` receives "F314" back, the present code finds the key, indexes it and assigns `SOAPTag`. The new code assigns it on the model returned by the single lookup, gets true and skips the `Add`. For "F323" the helper returns false without touching anything, and `SaveTag` adds one model as before. In `SaveResident` the false result for "F323" is ignored, so the cache does not grow.

A test should pin down identity as well as content: after a save that returns a cached tag, the model held beforehand must be the same object and carry the new `SOAPTag`. It should also confirm that an uncached tag is added by `SaveTag` but not by `SaveResident`, and cover the three move-target outcomes: uncached, cached with "0", and cached with another code. The save cases probably need a stand-in for the service client, which is a separate piece of work. The new method is private, so no caller has to change.

@@ -156,13 +156,8 @@
 				{
 					foreach (PotentialCitation tagSoap in soapResponse.ModifiedPotentialCitations)
 					{
-						if (_tagList.ContainsKey(tagSoap.tagId))
-						{
-							// Existing models are updated in place rather than replaced, so
-							// references held elsewhere stay valid.
-							_tagList[tagSoap.tagId].SOAPTag = tagSoap;
-						}
-						else
+						// Only a tag that is not cached yet gets a new model.
+						if (RefreshCachedTag(tagSoap) == false)
 						{
 							_tagList.Add(tagSoap.tagId, new PotentialCitationTagModel(tagSoap, this._surveySurvCatArray));
 						}
@@ -201,10 +196,7 @@
 				{
 					// The returned citation only refreshes a tag already in the cache; it is never
 					// added here.
-					if (_tagList.ContainsKey(soapResponse.potentialCitation.tagId))
-					{
-						_tagList[soapResponse.potentialCitation.tagId].SOAPTag = soapResponse.potentialCitation;
-					}
+					RefreshCachedTag(soapResponse.potentialCitation);
 				}
 			}
 		}
@@ -230,9 +222,10 @@
 					// A moved tag is attached to the tag named by its ReasonNotCitedTag only when
 					// that tag is cached. Otherwise it stays detached and, through GetTags,
 					// hidden.
-					if (this._tagList.ContainsKey(tag.ReasonNotCitedTag) == true)
+					PotentialCitationTagModel target;
+					if (this._tagList.TryGetValue(tag.ReasonNotCitedTag, out target) == true)
 					{
-						this._tagList[tag.ReasonNotCitedTag].AddMovedTag(tag);
+						target.AddMovedTag(tag);
 					}
 				}
 			}
@@ -261,17 +254,30 @@
 		{
 			// An id that is not in the cache counts as a valid target; only a cached tag whose
 			// CitedCode is "0" is rejected.
-			if (!this._tagList.ContainsKey(inTagID))
-			{
-                return true;
-			}
-
-
-			if (this._tagList[inTagID].CitedCode == "0")
-            {
-				return false;
-			}
-
+			PotentialCitationTagModel target;
+			if (this._tagList.TryGetValue(inTagID, out target) == false) return true;
+
+			return target.CitedCode != "0";
+		}
+		#endregion
+
+
+
+		#region "Private Methods"
+		/// <summary>
+		///		Folds a citation returned by the server into the model cached under its tag id.
+		///		The model is updated in place rather than replaced, so references held elsewhere
+		///		stay valid. A tag that is not cached is not added.
+		/// </summary>
+		/// <returns>
+		///		<b>true</b> if the tag was cached and has been refreshed; otherwise <b>false</b>.
+		/// </returns>
+		private bool RefreshCachedTag(PotentialCitation inTagSoap)
+		{
+			PotentialCitationTagModel cachedTag;
+			if (_tagList.TryGetValue(inTagSoap.tagId, out cachedTag) == false) return false;
+
+			cachedTag.SOAPTag = inTagSoap;
 			return true;
 		}
 		#endregion
